Every HTTP result from the backend does far more JSON work than it needs. After a POST completes, the response body is parsed into an object, wrapped into a handler message, turned back into a string, and then parsed again in full before any callback runs. Every backend call pays for this, including reward reporting after each ad view, and the cost grows with the size of the response. HTTP results should reach their callbacks from the object already parsed. Native replies must still be accepted as text, and every callback must receive the same values and errors as today.

Today OnMessageReceive is the only dispatch point. It takes a JSON string in ags[0], parses it, reads the handler key, and calls the success or fail callback based on whether an error field is present. It then removes the entry when autoRemove is set, and throws when the key is unknown. Native replies have to come in this way because the bridge delivers them as text through SendMessage("OnMessageReceive", ...). SendPost follows the same route for HTTP results, but it already has everything in memory.

On success, SendPost builds a JSONObject from downBody, puts it under data in a fresh info object beside the handler key, and calls OnMessageReceive(info.ToString()). The whole response is therefore parsed once, written back out as text together with the wrapper, and parsed a second time. Each backend call does this: egg actions, tutorial completion, client version, the condition report made after every completed ad, and the reward report made after a completed ad whose pos Constant.ADVideoIsSpecial does not accept. The two error branches do the same thing on a smaller scale. They build a tiny object, serialize it, and parse it back again.

The root cause is that parsing and dispatch live in one method. I want to split them. OnMessageReceive stays public, with the same signature, because the bridge looks it up by name. It will parse its argument and pass the result to a new private DispatchMessage(JSONObject). That method holds the existing lookup, branch, auto-remove and throw logic without any change. SendPost then calls DispatchMessage directly with the object it has already built, in all three outcomes.

I considered two alternatives. One is to skip the dictionary for HTTP and call cbSuccess or cbFail straight from SendPost. That saves the key generation and the add/remove, but it breaks the design stated in the file header, where both kinds of result share one dispatch path. It would also quietly change behaviour, for example the exception when Constant.GetEventKay returns a key that is still pending. The second option is to hold on to the bridge class between native calls. That is a separate concern, and it does not touch the parse-serialize-parse loop, which is where the per-response cost lies. Keeping the dictionary entry and cutting only the string round trip is the smallest change that removes the waste.

Here is an example. Suppose the reward endpoint returns status 200 with the body {"code":200,"data":{"coin":5}}. Today that text is parsed, embedded as data next to the handler key, serialized into a longer string, and parsed again. cbSuccess gets the reparsed body, and ADVideo passes response["data"], which is {"coin":5}, to cbComplete. After the split, the body is parsed once, and the same object reaches cbSuccess under data. cbComplete still gets {"coin":5}.

For a 204 without a transport error, both versions put "[204]" under error. The presence of error picks the fail branch, and cbFail gets "[204]". The difference is that the new path never turns that small object into text. For a transport error, cbFail now gets unityWeb.error exactly as Unity reported it. The round trip through the JSON writer and reader can at best reproduce that string, and it probably cannot be trusted to keep every character of arbitrary error text.

Some edge cases need care. An unknown key still throws from inside DispatchMessage, and the exception still leaves the coroutine at the same point as before, so unityWeb.Dispose is skipped in that case just as it is today. Auto-remove still happens right after the single dispatch, so the short life of the HTTP entry is unchanged. I need to update the comment that says OnMessageReceive removes it. Native replies, including a second reply for a key that was already removed, go through exactly the same logic, because OnMessageReceive now does nothing but parse and delegate. The doc comment above it still describes the full behaviour correctly.

A test should drive SendPost against a stub server and cover three cases. A 200 response should deliver the full body object to cbSuccess. A non-200 status should deliver the bracketed code text to cbFail. A transport failure should deliver the raw error string. In each case the dictionary should be empty afterwards. Through the bridge stub, a native reply sent with SendMessage should still reach its callbacks, and a repeated reply under the same key should still throw.

@@ -76,7 +76,17 @@
     /// </summary>
     public void OnMessageReceive(params object[] ags)
     {
-        JSONObject info = new JSONObject((string)ags[0]);
+        // Native replies arrive as text, so parsing happens only here; SendPost hands its
+        // already built message objects straight to DispatchMessage.
+        DispatchMessage(new JSONObject((string)ags[0]));
+    }
+
+    /// <summary>
+    /// Looks up the handler of an already parsed result message and runs one of its callbacks,
+    /// with the same branch, auto-remove and unknown-key rules described above.
+    /// </summary>
+    private void DispatchMessage(JSONObject info)
+    {
         string key = info["handler"].str;
         if (_eventDictionary.TryGetValue(key, out Handler handler))
         {
@@ -760,7 +770,7 @@
         unityWeb.SetRequestHeader("Content-Type", "application/json;charset=utf-8");
         yield return unityWeb.SendWebRequest();
         // The handler is registered only after the response arrives and is dispatched within the
-        // same step, so the entry exists only briefly before OnMessageReceive auto-removes it.
+        // same step, so the entry exists only briefly before DispatchMessage auto-removes it.
         string handler = AddMessageHandler(cbSuccess, cbFail);
         if (unityWeb.isDone)
         {
@@ -785,8 +795,10 @@
                     info.AddField("handler", handler);
                     // The whole response body becomes the data field, so cbSuccess receives the
                     // server's full JSON object; ADVideo then reads that object's own data field.
+                    // The body is parsed once and passed on as an object, not serialized and
+                    // parsed again.
                     info.AddField("data", new JSONObject(downBody));
-                    OnMessageReceive(info.ToString());
+                    DispatchMessage(info);
                 }
                 else
                 {
@@ -794,7 +806,7 @@
                     JSONObject json = new JSONObject();
                     json.AddField("handler", handler);
                     json.AddField("error", "[" + unityWeb.responseCode + "]");
-                    OnMessageReceive(json.ToString());
+                    DispatchMessage(json);
                 }
             }
             else
@@ -803,7 +815,7 @@
                 JSONObject json = new JSONObject();
                 json.AddField("handler", handler);
                 json.AddField("error", unityWeb.error);
-                OnMessageReceive(json.ToString());
+                DispatchMessage(json);
             }
         }
         // Disposed after the callbacks have run, which releases the request's buffers.
